When the connection drops during online play, a server save that falls due is skipped, and one sent just before the drop may never arrive. Either way the five-minute server countdown starts over, so after reconnecting the server copy can stay stale for most of another interval. Progress made around an outage is then at risk. Once the connection is back and the player is logged in again, the game should promptly save the current state to the server, refreshing the local copy as a normal server save does. Local play, uninterrupted sessions and the regular save rhythm must stay as they are.

The weakness sits between two methods that each look reasonable alone. SaveToServer sends only when the game is not in local play and ConnectionLost is false; otherwise it falls through silently. AutoSaveGame calls it and then sets serverAutosaveTimer to 0 whatever happened inside. A save withheld during an outage therefore counts as done, and the present comment admits that the request is not retried there.

Put numbers on it. Suppose the server timer reaches 300 while the connection is lost. The save is withheld, the timer goes back to 0, and the connection returns 10 seconds later. ShouldPerformServerAutosave looks only at the timer, so under the present lines the next periodic server save comes at 300 again, about 290 seconds after the player is back online. With the new lines it comes on the first allowed step after the session is restored.

There is a second, quieter case. ConnectionLost is set only once the loss has been noticed, which takes a while without a good ping. A save requested in that stretch passes the check and goes to the socket, but probably never reaches the server. If such a save goes out and the connection recovers 90 seconds later, the present code waits roughly another 210 seconds. Handling only the withheld save would miss this, so I want one rule that covers both.

The rule I settle on is that a server save is unconfirmed from the moment it is requested until the next successful ping response. SaveToServer sets serverSaveUnconfirmed before it looks at ConnectionLost, so a sent save and a withheld one are recorded alike. In a healthy session the next good response clears the mark and nothing else happens, so the regular rhythm is untouched.

PingRequestHandled is the right place to turn that mark into an obligation, because its success branch is where ConnectionLost goes back to false. Just before that assignment the old value still says whether this response ends an outage. If it does and a save is unconfirmed, serverSaveDue becomes true. The order matters: testing the flag after it is cleared would never find an outage. I only ever set serverSaveDue there and never assign false, so a second outage cannot erase a save still owed from the first.

I do not want to save directly from the ping handler. After a loss IsLoggedIn is false, and that same branch only then requests a session refresh, so a save sent at that point would travel ahead of the refreshed session, and the server might well refuse it. The handler also knows nothing about a placement in progress. CheckAutosaves already deals with the conditions for saving, so the handler just leaves a flag for it to pick up.

An obvious alternative is to stop resetting serverAutosaveTimer when nothing is sent. That is smaller, but the timer would then stay at or above 300 for the rest of the outage, and CheckAutosaves would call the full AutoSaveGame on every step, building both containers and writing local storage each time. It would also do nothing for the save that was sent and lost. Separate flags keep the timer's present meaning and avoid that storm.

ShouldPerformServerAutosave therefore keeps its comparison with 300 and gains a second way to be true, through ShouldRepeatServerSave. That helper asks for three things: a save is owed, the connection is not lost, and IsLoggedIn is true. I check the connection as well as the login, because a refresh that follows regained focus can probably log the player in while ConnectionLost is still set. Trying then would only be withheld again.

The flag has to be consumed exactly once. AutoSaveGame clears serverSaveDue right before calling SaveToServer, for every server save and not just the catch-up one, since any newer state supersedes the one that was owed. If the connection happens to be lost at that moment, SaveToServer marks the save unconfirmed, and the next good response after the outage makes it due again. Clearing first also means that a null container, where SaveToServer returns early, cannot cause a retry on every step.

The catch-up save goes through the same branch as a periodic server save, so it also writes the local copy and resets both timers. I keep that on purpose. The containers are built for the server anyway, and sharing them keeps both copies in the same state. The visible effect is one extra combined save after an outage, with the next regular one 300 seconds after it. It always carries the hospital as it is now, not a stored snapshot from before the drop, so an old state cannot overwrite a newer one.

Local play needs care because SaveToServer used one condition for two different reasons not to send. I split it: local play returns first and marks nothing, while a lost connection returns only after the mark is set. Without that split, a local session would carry an unconfirmed save with no server to confirm it. Online, RequestAutosave still receives the same four arguments, including the beauty value.

A new hospital load should start clean, so InitHospitalLoading clears both flags beside ConnectionLost, and its summary says so. HospitalLoadedSuccessfully is also set to false there, and finishing the load of the player's own hospital probably saves to the server anyway, so an old obligation adds nothing. The lost-session response stays as it is: it returns before the success branch, so it neither confirms a save nor makes one due.

One imprecision remains. A good response may answer a ping that was sent before the save, so it can clear the mark slightly early, and a save lost right after that would wait for the normal interval. Matching saves to individual pings or adding an acknowledgement would close that gap, but the latter touches the protocol, which I leave alone. The opposite error, repeating a save that did arrive, costs one request with fresher data. No public member changes: NeighbourRequestManager calls AutoSaveGame(true, true) and still gets an immediate save with the same conditions.

Tests should pin down the following. A save withheld during a loss, followed by a good ping and a refreshed session, leads to exactly one server request well before 300 seconds. A save sent just before the loss does the same. A good ping without a preceding loss triggers nothing extra, and neither does an outage with no server save requested since the last good response. While IsLoggedIn is false nothing goes out early. Server tests already assert ConnectionLost in both states, which gives a starting point, though autosave is probably disabled in test mode, so how to enable it there still has to be checked.

@@ -41,6 +41,20 @@
     /// reconnectionTime instead of checking for loss.
     /// </summary>
     public bool ConnectionLost;
+
+    /// <summary>
+    /// Set when an online server save is requested, whether it was sent or withheld because of
+    /// ConnectionLost, and cleared by the next successful ping response. While it is set, the
+    /// server may not hold the state of that save.
+    /// </summary>
+    private bool serverSaveUnconfirmed;
+
+    /// <summary>
+    /// Set when the connection comes back while a server save is unconfirmed. CheckAutosaves then
+    /// saves to the server on the first allowed step with a refreshed session, without waiting for
+    /// serverAutosaveTimer. It is cleared by the next server save and by a new hospital load.
+    /// </summary>
+    private bool serverSaveDue;
 
     #region Ping loop
 
@@ -219,7 +233,9 @@
 
         // A server save also writes locally and resets both timers, so local-only saves fill the
         // gaps between server saves. For example, local saves run at 30, 60 and so on up to 270
-        // seconds, and at 300 one combined save resets both timers.
+        // seconds, and at 300 one combined save resets both timers. A server save that is owed
+        // after a reconnect takes the same branch, so the next regular one follows 300 seconds
+        // after it.
         if (saveServer)
         {
             AutoSaveGame();
@@ -235,9 +251,27 @@
         return localAutosaveTimer >= 30f;
     }
 
+    /// <summary>
+    /// A server save runs every 300 seconds, or earlier when one is owed after a connection loss.
+    /// </summary>
     private bool ShouldPerformServerAutosave()
     {
-        return serverAutosaveTimer >= 300f;
+        return serverAutosaveTimer >= 300f || ShouldRepeatServerSave();
+    }
+
+    /// <summary>
+    /// Returns true once a server save is owed and can be expected to arrive. The first good ping
+    /// after a loss only requests a session refresh, so the save waits until the player is logged
+    /// in again.
+    /// </summary>
+    private bool ShouldRepeatServerSave()
+    {
+        if (!serverSaveDue || ConnectionLost)
+        {
+            return false;
+        }
+
+        return GameStateManager.Instance.IsLoggedIn;
     }
 
     /// <summary>
@@ -280,6 +314,9 @@
 
         if (saveServer)
         {
+            // The current state supersedes any save still owed. If this one is withheld or lost as
+            // well, the next reconnect makes it due again.
+            serverSaveDue = false;
             SaveToServer(hospitalContainer, playerContainer, lifetimeStats);
             serverAutosaveTimer = 0;
         }
@@ -292,13 +329,25 @@
             return;
         }
 
-        // Nothing is sent in local play or while the connection is lost, and the request is not
-        // retried here.
-        if (!GameStateManager.LocalPlay && !ConnectionLost)
-        {
-            int beautyValue = AestheticsNeedManager.Instance.HospitalBeautyValue;
-            WebSocketCommunicator.Instance.RequestAutosave(hospital, player, lifetimeStats, beautyValue);
-        }
+        // Local play has no server copy, so nothing is sent and no save is owed later.
+        if (GameStateManager.LocalPlay)
+        {
+            return;
+        }
+
+        // Marked before the connection check, so a withheld save and one sent into a connection
+        // that is already dead but not yet noticed are treated alike.
+        serverSaveUnconfirmed = true;
+
+        // Nothing is sent while the connection is lost. PingRequestHandled makes the save due once
+        // the connection is back.
+        if (ConnectionLost)
+        {
+            return;
+        }
+
+        int beautyValue = AestheticsNeedManager.Instance.HospitalBeautyValue;
+        WebSocketCommunicator.Instance.RequestAutosave(hospital, player, lifetimeStats, beautyValue);
     }
 
     private void SaveLocal(HospitalContainer hospital, PlayerContainer player, HospitalAnalyticsContainer lifetimeStats)
@@ -400,7 +449,7 @@
     /// <summary>
     /// A maintenance response starts the auto-logout countdown only if none is pending. A lost
     /// session shows its dialog and returns before the success handling, so lastPingTime is not
-    /// reset.
+    /// reset. A success that ends a connection loss also makes an unconfirmed server save due.
     /// </summary>
     public void PingRequestHandled(bool success, bool isMaintenance, bool hasLostSession)
     {
@@ -420,6 +469,16 @@
         {
             // Resetting lastPingTime is what keeps CheckConnectionLoss from firing.
             lastPingTime = 0;
+
+            // This must read ConnectionLost before it is cleared below. A server save requested
+            // since the previous good response was withheld or may never have arrived, so it is
+            // repeated once the session is refreshed.
+            if (ConnectionLost && serverSaveUnconfirmed)
+            {
+                serverSaveDue = true;
+            }
+
+            serverSaveUnconfirmed = false;
             ConnectionLost = false;
             // After a loss IsLoggedIn is false, so the first good ping also requests a session
             // refresh.
@@ -453,14 +512,16 @@
     }
 
     /// <summary>
-    /// Resets per-load state before any phase runs: no pending logout, no lost connection and a
-    /// phase counter of zero. It also sets IsLoadingHospital, which keeps the update loops and
-    /// autosave idle until loading ends.
+    /// Resets per-load state before any phase runs: no pending logout, no lost connection, no owed
+    /// server save and a phase counter of zero. It also sets IsLoadingHospital, which keeps the
+    /// update loops and autosave idle until loading ends.
     /// </summary>
     private void InitHospitalLoading()
     {
         AutoLogoutTime = null;
         ConnectionLost = false;
+        serverSaveUnconfirmed = false;
+        serverSaveDue = false;
 
         GameStateManager.CurrentLoadingPhase = 0;
         SceneController.ResetIdGenerators();
